A Content-Disposition body can carry parameters other than filename, such as size or creation-date. Today only filename has a by-name accessor. A caller who wants any other parameter has to loop over ParameterAt and compare names, and must remember that names are case-insensitive. Setting one means building a Parameter by hand and first checking whether it already exists. The body should let callers read any parameter's value by name, and set it by name, with the same rules filename follows: the first case-insensitive match wins, an existing one is updated in place, and otherwise a new one is appended.

The body keeps its parameters in mParameters with a count in mNumParameters. The only name-based access is the Filename property. Its getter walks the array, compares each Name with "filename" using string.Compare with ignoreCase true, and caches the first match in mFilename. Its setter does the same walk and either assigns Value on the match or creates a new Parameter and hands it to AddParameter. Nothing else in the public surface accepts a parameter name. So size, creation-date, modification-date, read-date or any extension parameter can only be reached through NumParameters and ParameterAt, and every caller writes its own case-insensitive loop.

I want two public operations: one that returns the value of the first parameter with a given name, and one that sets a parameter's value by name. They should share one private search that returns the index of the first case-insensitive match, or -1 when there is none. The Filename getter already contains that loop, so it can call the new lookup instead. That leaves one copy of the matching rule. The getter's comment stays true, because the first parameter named filename, compared case-insensitively, still supplies the cached value.

The lookup returns an empty string when nothing matches, which is what the Filename getter has always produced for a missing filename. That keeps the two consistent. It avoids a null that callers would have to check, and mFilename can stay non-null. A name that matches nothing, including null, simply yields "".

The setter needs more care. If a match exists, it assigns the new Value on that Parameter. The Filename setter relies on the Parameter itself to record the change, probably through its Parent link. I also set Modified on the body, so Assemble definitely rebuilds mString no matter how Parameter propagates its flag. If no match exists, it builds a Parameter with the given Name and Value and goes through AddParameter, which appends and marks the body modified exactly as the Filename setter does today. A null or empty name would produce a nameless parameter, and Assemble would emit garbage after the "; ". So the setter rejects that with an ArgumentException instead of writing it.

Setting by name also touches the filename cache. If someone writes "filename" or "FileName" through the generic setter, mFilename would keep the old value, because the getter only looks again when the cache is empty. So when the name matches filename case-insensitively, the setter clears mFilename and the next read picks up the new value. This matches what _removeParameterAt and _deleteAllParameters already do when the list changes under the cache. I leave the Filename setter alone. It keeps mFilename in step itself.

I considered folding the Filename setter into the generic one as well. But its ordering is different: it assigns mFilename first and skips the explicit Modified on an in-place update. Leaving it as it is avoids any visible change for existing callers, and the factory's construction from a ByteString is not affected at all. The file's header comment gains a sentence saying parameters can be read and set by name, because otherwise it describes filename as the only named view.

Take the text "attachment; filename=a.txt; Size=1024". Today, getting the size means iterating NumParameters and comparing each Name to "size" by hand. With the new lookup, asking for "SIZE" returns "1024", assuming Parameter.Value yields the parsed value as the Filename getter already assumes, and asking for "creation-date" returns "". Setting "size" to "2048" changes the existing parameter in place, so the order stays filename then size. Setting "creation-date" appends a third parameter, and after Assemble the text probably reads "attachment; filename=a.txt; Size=2048; creation-date=…" in the form Parameter assembles itself. Writing "FILENAME" to "b.txt" through the generic setter, then reading Filename, now gives "b.txt", where a stale cache would otherwise have returned "a.txt".

Tests should pin case-insensitive lookup, the empty result for a missing name, that the first of two duplicate names wins for both read and write, in-place update versus append order, the ArgumentException for a null or empty name, and the filename cache refresh after a generic write.

@@ -4,7 +4,8 @@
  * ';'-separated name=value parameters. Assemble rebuilds the text from the type and each
  * parameter's own assembled string. The DType value is derived lazily from the type text by AsEnum
  * and cleared whenever that text changes. Filename is a cached view of the parameter named
- * filename, so parameter removal and reset both clear the cache.
+ * filename, so parameter removal and reset both clear the cache. Any parameter can also be read
+ * or set by name; names compare case-insensitively and the first match wins.
  */
 using System;
 
@@ -66,15 +67,8 @@
       get {
         // An empty mFilename means not looked up yet: the first parameter named 'filename',
         // compared case-insensitively, supplies the value, which is then cached.
-        if (mFilename.Length == 0) {
-          for (int i = 0; i < mNumParameters; ++i) {
-            Parameter param = mParameters[i];
-            if (0 == string.Compare(param.Name, "filename", true)) {
-              mFilename = param.Value;
-              break;
-            }
-          }
-        }
+        if (mFilename.Length == 0)
+          mFilename = ParameterValue("filename");
         return mFilename;
       }
       set {
@@ -171,6 +165,37 @@
       Modified = true;
       return param;
     }
+    /// <summary>
+    /// Value of the first parameter whose name matches case-insensitively, or an empty string when
+    /// there is none.
+    /// </summary>
+    public string  ParameterValue(string name)
+    {
+      int index = _findParameter(name);
+      return (index < 0) ? "" : mParameters[index].Value;
+    }
+    /// <summary>
+    /// Sets the value of the first parameter whose name matches case-insensitively, or appends a
+    /// new parameter with that name when there is none.
+    /// </summary>
+    public void  SetParameterValue(string name, string value)
+    {
+      if (name == null || name.Length == 0)
+        throw new ArgumentException();
+      // A write to filename through this path must not leave a stale cached value behind.
+      if (0 == string.Compare(name, "filename", true))
+        mFilename = "";
+      int index = _findParameter(name);
+      if (index >= 0) {
+        mParameters[index].Value = value;
+        Modified = true;
+        return;
+      }
+      Parameter param = new Parameter();
+      param.Name = name;
+      param.Value = value;
+      AddParameter(param);
+    }
 
     /// <summary>
     /// Consumes ';' ATOM '=' value groups and stops without error at the first token that does not
@@ -252,6 +277,14 @@
       mFilename = "";
       return param;
     }
+    private int  _findParameter(string name)
+    {
+      for (int i = 0; i < mNumParameters; ++i) {
+        if (0 == string.Compare(mParameters[i].Name, name, true))
+          return i;
+      }
+      return -1;
+    }
     private void _deleteAllParameters()
       { mFilename = "";
         for (int i = 0; i < mNumParameters; ++i)
